When the calibration data request fails, there is little to go on. A success reply is handed to the calibration data parser without checking it. If its length byte does not match the bytes that actually arrived, or is zero, the parser gets a bogus length. If the parser throws, the exception escapes response processing with the result still marked Success. The single failure log line says only the payload length, not why the reply was rejected. Malformed success replies should come back as a clean Error with no data, and the log should give the reason.

Today ProcessResponse has only two failure paths. A payload shorter than two bytes is an Error. A response code other than Success is an Error. Every other reply goes straight into the CameraCalibrationData constructor. The declared length is computed as responsePayload[0] - 2 + 1, and the existing comment says outright that it is not compared with the bytes that follow. mResult is set to Success before the constructor runs. So if the constructor throws on a short or inconsistent array, the exception propagates out of ProcessResponse with mResult already saying Success and mCameraCalibrationData still null.

The log line then adds little. LogResult writes the command, the result and the payload length. It cannot tell a truncated frame from a device error code, and it never shows the response code the device sent, though Response already holds it.

I want every malformed success reply to end as CommandResults.Error with null data, and each failure to be logged with a reason. I keep the existing structure and add two locals: failureReason, which each failure branch fills in, and availableLength. I pass it to LogResult so the message reads as command, result, reason, then payload length. Keeping the payload length at the end keeps the old information. I still log no payload bytes, as the existing comment promises.

The checks run in this order. First, the too-short check stays as it is, now with a reason. Second, the response code is checked before anything about length, so a device error is reported as such whatever its length byte says. Third, a declared length below one is rejected; a first byte of 0 or 1 gives -1 or 0, and a success reply carrying no calibration bytes cannot yield usable data. Fourth, the declared length must not exceed responsePayload.Length - 2, the count of bytes after the response code. Surplus bytes are still allowed and still passed through with Skip(2).ToArray(), so well-formed replies behave exactly as before.

Some failures can still happen inside the constructor. Since its own checks are probably stricter than mine, I wrap the construction in a try/catch on Exception. mResult becomes Success only after construction returns. On an exception the data stays null, mResult becomes Error, and the exception message goes into the reason. I considered letting the exception propagate and leaving it to the command queue. But then Finished would hand the data callback a Success result with null data, and the caller's OnReportCameraCalibrationDataCommandResponse probably reads the data on Success. Returning a clean Error keeps the contract the class already states in its comment in Finished: after an error the data argument is null.

Finished needs no change. It already passes mResult and mCameraCalibrationData to the data callback, and both are now consistent. The existing caller's lambda signature is untouched. The header comment and the two in-method comments get updated, because the "not compared with their count" comment becomes false.

Two examples. Take a 12-byte payload whose first byte is 50 and whose second is the Success code. Today the constructor receives ten bytes with a declared length of 49 and either misreads or throws past ProcessResponse. With the new lines, availableLength is 10, which is less than 49. The result is Error, the data is null, and the log says the reply declares 49 calibration bytes but 10 follow the response code, payload length 12. Now take a payload whose first byte is 0 with a Success code. Today the constructor gets a length of -1. With the new lines it is an Error logged as declaring -1 calibration bytes.

A test should pin down several things. A correctly sized success reply still yields Success and data. Surplus trailing bytes are still accepted. A declared length larger than the available bytes gives Error and null data through the callback. A first byte of 0 or 1 gives Error. A non-success code gives Error even when the length byte is inconsistent. ProcessResponse still returns true in every case.

@@ -1,6 +1,8 @@
 /*
  * Requests camera calibration data with an empty payload and turns a successful reply into a
- * CameraCalibrationData object for the data callback. Finished delivers the result once, then
+ * CameraCalibrationData object for the data callback. A success reply whose length byte does not
+ * fit the bytes that follow, or whose data cannot be parsed, is reported as Error with null data,
+ * and every failure is logged with its reason. Finished delivers the result once, then
  * clears both callbacks, so a repeated call does nothing. If no reply is processed, the callback
  * receives Timeout and null data.
  */
@@ -48,42 +50,66 @@
 
         public bool ProcessResponse(byte[] responsePayload)
         {
+            string failureReason = null;
+
             // At least byte 0 and the response code at byte 1 are needed.
             if (responsePayload.Length < 2)
             {
                 mResult = CommandResults.Error;
+                failureReason = "reply too short to hold a length byte and a response code";
             }
             else
             {
-                // The length is byte 0 minus one, so a first byte of 50 gives 49. It is passed
-                // with the bytes from index 2 onward and is not compared with their count here.
+                // The length is byte 0 minus one, so a first byte of 50 gives 49. It must be at
+                // least one and no more than the bytes from index 2 onward; surplus bytes are allowed.
                 int cameraCalDataLength = responsePayload[0] - 2 + 1;
+                int availableLength = responsePayload.Length - 2;
                 Response = (HardwareResponseCodes)responsePayload[1];
 
-                if (Response == HardwareResponseCodes.Success)
+                if (Response != HardwareResponseCodes.Success)
                 {
-                    mResult = CommandResults.Success;
-                    mCameraCalibrationData = new CameraCalibrationData(responsePayload.Skip(2).ToArray(), cameraCalDataLength);
+                    mResult = CommandResults.Error;
+                    failureReason = $"device responded {Response}";
+                }
+                else if (cameraCalDataLength < 1)
+                {
+                    mResult = CommandResults.Error;
+                    failureReason = $"reply declares {cameraCalDataLength} calibration bytes";
+                }
+                else if (availableLength < cameraCalDataLength)
+                {
+                    mResult = CommandResults.Error;
+                    failureReason = $"reply declares {cameraCalDataLength} calibration bytes but {availableLength} follow the response code";
                 }
                 else
                 {
-                    mResult = CommandResults.Error;
+                    try
+                    {
+                        mCameraCalibrationData = new CameraCalibrationData(responsePayload.Skip(2).ToArray(), cameraCalDataLength);
+                        mResult = CommandResults.Success;
+                    }
+                    catch (Exception ex)
+                    {
+                        mCameraCalibrationData = null;
+                        mResult = CommandResults.Error;
+                        failureReason = $"calibration data could not be parsed: {ex.Message}";
+                    }
                 }
             }
 
-            // Only failures are logged, and only the payload length, not its bytes.
+            // Only failures are logged, with their reason and the payload length, not its bytes.
             if (mResult != CommandResults.Success)
             {
-                LogResult(responsePayload);
+                LogResult(responsePayload, failureReason);
             }
 
             return true;
         }
 
 
-        private void LogResult(byte[] responsePayload)
+        private void LogResult(byte[] responsePayload, string failureReason)
         {
-            Log.Write($"{HardwareCommands.ReportCalibrationData}: {mResult} (payload length {responsePayload.Length})");
+            Log.Write($"{HardwareCommands.ReportCalibrationData}: {mResult} - {failureReason} (payload length {responsePayload.Length})");
         }
 
 
